Modules 1 to 6 each have a method that stores the current list of dates after it is changed in place. Modules 7 to 15 have no such method. For them, the only way to keep a date added to the list is to assign the list back to itself, and that step is easy to forget. All fifteen date record lists should be storable the same way, so new module screens can follow the existing pattern.

Each list property returns a list that the object caches, and the module managers for modules 2, 4 and 6 add to it in place. For example, a manager adds today's date to `Module2_Date_Records` or `Module6_Date_Records`. Changing that cached list does not store anything. The change only reaches the stored data when the matching Set_ method calls `SaveList` or when a whole list is assigned through the setter. The file has Set_ methods for `Module1_Date_Records` through `Module6_Date_Records`. It has none for `Module7_Date_Records` through `Module15_Date_Records`. The comment above those properties says so directly: in-place edits to them are stored only by assigning the list back. The rest of the program already reads the counts of all nine of those lists for the stats screen, so they are in real use.

Take a profile whose `Module9_Date_Records` holds two dates. If code calls `Add` on it and then saves through `GDEDataManager.Save`, the cached list has three entries. The stored data still has two, because nothing stored the list. With a `Set_Module9_Date_Records` method called before the save, `SaveList<string>` stores the three-entry list and all three are written. The workaround today is to write `My_Profil.Module9_Date_Records = My_Profil.Module9_Date_Records`. That probably works, but it reads like a mistake and breaks the pattern every other list in the class follows.

I will add nine Set_ methods shaped exactly like the existing ones. I considered one method that takes a module number and switches over the fifteen names. It would fit the note about the `Ref_Module` fields, which says callers must name each property themselves. But it would be the only such method in the class, and it would give two ways to store the first six lists. Matching the existing one-method-per-field pattern keeps the class uniform, and callers can keep writing the same kind of line they already write for modules 2, 4 and 6. The speed records stay as they are, because the schema has speed fields only up to module 6. I must not invent new stored fields.

The type argument matters. The getters for these lists use `GetList<string>`, so each new method must call `SaveList<string>`. The base class shares one cached list object between the two calls, and a different type argument would fail the cast. If a Set_ method is called before its list was ever read, `SaveList` probably just loads and stores the current list, the same as for the first six fields. That still needs to be checked against the base class, but nothing here depends on a different outcome. The comment above `Module7_Date_Records` would become false, so I will rewrite it to say that all fifteen date lists have Set_ methods. Nothing existing is renamed, so the stats screen and the module managers compile unchanged.

A test should append a date to `Module12_Date_Records` and call `Set_Module12_Date_Records`. It should then create a second `GDEProfilsData` for the same key and check that its list holds the new date. A second case should check that without the Set_ call, the second object does not see the date. That pins down that nothing was stored implicitly.

@@ -102,8 +102,9 @@
         public List<string> Module5_Date_Records { get { return GetList<string>("Module5_Date_Records"); } set { SetList("Module5_Date_Records", value); } }
         public List<string> Module6_Date_Records { get { return GetList<string>("Module6_Date_Records"); } set { SetList("Module6_Date_Records", value); } }
         /// <summary>
-        /// Module7_Date_Records to Module15_Date_Records have no Set_ method below. In-place edits
-        /// to them are stored only by assigning the list back through the setter.
+        /// Module7_Date_Records to Module15_Date_Records have Set_ methods below like the first
+        /// six, so in-place edits to them are stored by calling the matching method, without
+        /// assigning the list back through the setter.
         /// </summary>
         public List<string> Module7_Date_Records { get { return GetList<string>("Module7_Date_Records"); } set { SetList("Module7_Date_Records", value); } }
         public List<string> Module8_Date_Records { get { return GetList<string>("Module8_Date_Records"); } set { SetList("Module8_Date_Records", value); } }
@@ -146,6 +147,15 @@
         public void Set_Module4_Date_Records() { SaveList<string>("Module4_Date_Records"); }
         public void Set_Module5_Date_Records() { SaveList<string>("Module5_Date_Records"); }
         public void Set_Module6_Date_Records() { SaveList<string>("Module6_Date_Records"); }
+        public void Set_Module7_Date_Records() { SaveList<string>("Module7_Date_Records"); }
+        public void Set_Module8_Date_Records() { SaveList<string>("Module8_Date_Records"); }
+        public void Set_Module9_Date_Records() { SaveList<string>("Module9_Date_Records"); }
+        public void Set_Module10_Date_Records() { SaveList<string>("Module10_Date_Records"); }
+        public void Set_Module11_Date_Records() { SaveList<string>("Module11_Date_Records"); }
+        public void Set_Module12_Date_Records() { SaveList<string>("Module12_Date_Records"); }
+        public void Set_Module13_Date_Records() { SaveList<string>("Module13_Date_Records"); }
+        public void Set_Module14_Date_Records() { SaveList<string>("Module14_Date_Records"); }
+        public void Set_Module15_Date_Records() { SaveList<string>("Module15_Date_Records"); }
 
         /// <summary>
         /// ShallowClone returns a new object for the key that CloneItem makes. The copy starts with
